Disposing a data access session always commits, even when the session has already been committed, aborted or disposed. An aborted session can therefore be asked to commit after all when its using block ends. A session class should be able to tell the base class that it is finished, so that disposal then does nothing. Disposing twice should commit only once. Sessions still open at disposal must keep committing.

Dispose in BaseSession calls this.Commit() unconditionally. The documentation of both Abort and Commit says that they deactivate the session handler, so a Dispose that follows either one sends a commit to a handler that is supposed to be finished. The existing comment in Dispose admits the second commit. The worst case is the ordinary pattern of a using block in which the caller decides to call Abort: the block's end then requests exactly what the caller has just refused. Whether that does harm depends on how a concrete Commit treats a deactivated handler, and the base class should not rely on that.

The root cause is that the base class has no notion of a finished session. Abort and Commit are abstract, so it cannot observe them running. I give it a protected IsCompleted property, which implementations set when their Abort or Commit has succeeded, and Dispose checks it first. Turning Abort and Commit into concrete wrappers around new abstract methods would catch every case centrally, but it would break every class that overrides them today. Making them virtual with a body would still depend on each override calling base, which is easier to forget and no stronger than an explicit property. A protected member with a false default leaves existing subclasses compiling.

Take a session whose Abort sets IsCompleted. Abort followed by Dispose currently runs Abort and then Commit; with the check, only Abort runs. Now take a session class that knows nothing of the property and is disposed twice. Today Commit runs twice; afterwards it runs once, because Dispose itself sets IsCompleted after its own commit. A session that is simply opened and disposed still gets its one commit in both versions.

The order inside Dispose matters. I set IsCompleted only after Commit returns, so if Commit throws, the exception reaches the caller as it does now and a second Dispose tries again, also as now. Setting it beforehand would silently turn that retry into nothing. I also leave alone the rule that a using block left through an exception commits unless the session was aborted first: Dispose has no sound way to know why it is being called, and callers may count on the implicit commit. The comment there has to keep that warning while dropping the claim that a second commit always follows.

There is a limit to this. A concrete session that does not set IsCompleted in Abort or Commit still gets the extra commit from a later Dispose, so the remarks on both methods state what implementations are expected to do, and the concrete sessions probably need a follow-up to adopt it. A test with a small counting subclass should pin down one commit for a plain Dispose, one for two Disposes, none for Dispose after an Abort that sets the property, no additional one after a Commit that sets it, and a repeated attempt after a Commit that throws.

@@ -11,6 +11,11 @@
     [Obsolete]
     public abstract class BaseSession : MarshalByRefObject, IDataAccessSession
     {
+        /// <summary>
+        /// Gets or sets whether this session has been committed or aborted.
+        /// <see cref="Dispose"/> does not commit a completed session.
+        /// </summary>
+        protected bool IsCompleted { get; set; }
 
         /// <summary>
         /// Returns a collecion of name-value pairs, where the keys are treenames identifying
@@ -43,21 +48,36 @@
         /// <summary>
         /// Aborts an existing session and deactivates the session handler.
         /// </summary>
+        /// <remarks>
+        /// Implementations should set <see cref="IsCompleted"/> once the session is aborted,
+        /// otherwise a later <see cref="Dispose"/> still calls <see cref="Commit"/>.
+        /// </remarks>
         public abstract void Abort();
         /// <summary>
         /// Commits all pending changes to the topology and deactivates the session handler.
         /// </summary>
+        /// <remarks>
+        /// Implementations should set <see cref="IsCompleted"/> once the commit has succeeded,
+        /// otherwise a later <see cref="Dispose"/> commits a second time.
+        /// </remarks>
         public abstract void Commit();
         /// <summary>
-        /// Commits all pending changes to the topology and deactivates the session handler.
+        /// Commits all pending changes to the topology and deactivates the session handler,
+        /// unless the session is already completed.
         /// </summary>
         public virtual void Dispose()
         {
             // Disposing commits rather than aborts, so a using block that ends through an
-            // exception still commits pending changes unless Abort is called first. Overrides that
-            // skip base.Dispose lose this commit. Calling Dispose after Commit or Abort calls
-            // Commit a second time.
+            // exception still commits pending changes unless the session was aborted first.
+            // Overrides that skip base.Dispose lose this commit.
+            if (this.IsCompleted)
+            {
+                return;
+            }
+
             this.Commit();
+            // Only reached if Commit succeeded, so a failed commit can be retried.
+            this.IsCompleted = true;
         }
     }
 }
